A refresh result reports the access token's lifetime only as a number of seconds, with nothing to say when that count began. Anyone who keeps the result has to note the time themselves, and a late note makes a token look valid after it has expired. The result should give the absolute expiry time and answer whether the token is due for another refresh within a given margin.

Today the result carries ExpiresIn, copied straight from the response, and the comment above the return statement says outright that it is a lifetime in seconds and not an absolute time. That number means something only next to a starting instant, and the result holds none. Code that stores the result and looks at it ten minutes later cannot tell from it how much of the lifetime is left. It has to take its own timestamp after the call returns, which is already later than the moment the server began counting.

The refresh method is the right place to fix this, because it knows when the request goes out. I take the UTC time just before RequestRefreshTokenAsync and add the lifetime to that. Counting from the arrival of the response would be a little simpler, but it puts the expiry too late by however long the response took to travel back. Counting from before the send can only err early, apart from clock adjustments, and an early refresh is harmless where a late one means a rejected token. I keep ExpiresIn exactly as it is, since callers probably read it, and put a nullable ExpiresAt beside it.

Say the request leaves at 10:00:00 UTC, the answer arrives at 10:00:04 and the lifetime is 3600. The present code yields ExpiresIn 3600 and nothing more, so a caller stamping the result on arrival would conclude 11:00:04. With the new code ExpiresIn is still 3600 and ExpiresAt is 11:00:00. Asking NeedsRefresh with a two-minute margin gives false at 10:57:59 and true from 10:58:00 onwards.

The awkward case is a server that leaves out expires_in. The library probably reports 0 then, which cannot be told apart from a real zero, and adding it would claim that a fresh token has already expired. So any lifetime that is not positive leaves ExpiresAt null, and NeedsRefresh answers false, because otherwise a caller polling it would refresh again and again without ever getting a better answer. The documentation comment has to say this, so that such callers know to rely on the API rejecting the token instead. I compare the remaining time with the margin rather than subtracting the margin from the expiry, so a very large margin cannot push the date out of range. The largest int in seconds is about 68 years, so the addition is safe as well.

A test should pin down that a positive lifetime puts ExpiresAt between the times noted before and after the call, each plus that lifetime, and that a missing lifetime gives null. NeedsRefresh can be checked on a hand-built result with an expiry well in the past, one well in the future, and null. The one side effect I expect is that anything serialising the whole result will probably show an extra ExpiresAt field; whether such a consumer exists still has to be checked.

@@ -35,6 +35,27 @@
     /// 访问令牌过期时间（秒）
     /// </summary>
     public int ExpiresIn { get; set; }
+
+    /// <summary>
+    /// 访问令牌过期时刻（UTC，从发出刷新请求时算起；服务器未返回有效期时为 null）
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// 判断访问令牌是否已过期或即将过期，需要再次刷新
+    /// 过期时刻未知时返回 false，此时应以接口拒绝令牌为准
+    /// </summary>
+    /// <param name="margin">在过期之前多久即视为需要刷新</param>
+    /// <returns>剩余有效期不超过 margin 时为 true</returns>
+    public bool NeedsRefresh(TimeSpan margin)
+    {
+        if (ExpiresAt == null)
+        {
+            return false;
+        }
+
+        return ExpiresAt.Value - DateTimeOffset.UtcNow <= margin;
+    }
 
     /// <summary>
     /// 本次请求使用的令牌端点
@@ -108,6 +129,10 @@
             Proxy = null,
         });
 
+        // Taken before sending, so that time spent on the network makes the computed expiry too
+        // early rather than too late.
+        var requestedAt = DateTimeOffset.UtcNow;
+
         // ClientId was checked non-blank above, which the null-forgiving operator relies on. A
         // blank ClientSecret is passed through as given.
         var response = await httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
@@ -131,13 +156,15 @@
         }
 
         // RefreshToken and IdentityToken stay null when the response omits them. ExpiresIn is the
-        // lifetime in seconds from expires_in, not an absolute time.
+        // lifetime in seconds from expires_in, not an absolute time. ExpiresAt is that lifetime
+        // counted from requestedAt, and stays null when the lifetime is not positive.
         return new OidcRefreshResult
         {
             AccessToken = response.AccessToken,
             RefreshToken = response.RefreshToken,
             IdentityToken = response.IdentityToken,
             ExpiresIn = response.ExpiresIn,
+            ExpiresAt = response.ExpiresIn > 0 ? requestedAt.AddSeconds(response.ExpiresIn) : null,
             TokenEndpoint = options.TokenEndpoint,
             Issuer = options.Authority,
             ClientId = options.ClientId,
